The CreateNew combination method does nothing today. An item configured to create something new posts its Combine event, and if destroyAfterCombine is set it vanishes from the inventory. The player gains nothing. Designers need CreateNew to give the player a configured result item, and optionally to remove the target object from the scene. A misconfigured combination, with no result item or a result the player already holds, must not consume the item being used. An item removed after combining should also stop reporting itself as being in the inventory.

Right now `GetItemCombination` switches on `combineMethod`, and the `CreateNew` branch is an empty `break`. Unlock, Cutscene and Custom all do something. CreateNew is a named option in `ItemCombinations` that a designer can pick in the inspector, and picking it silently does nothing. After the switch, `combine()` still posts `ActorActions.Combine`, deselects the slot and, with `destroyAfterCombine`, calls `Inventory.ii.RemoveItemAtIndex(index)`. A crafting-style combination therefore destroys the ingredient and produces nothing.

The `TargetItems` entry also has nowhere to say what should be created. It only holds `TargetObject`, `combineMethod` and `cutscene`. The cutscene field is the pattern to follow: a per-entry reference that only one combine method reads. So I add two serialized fields to `TargetItems`. The first is a `VELRALIX_Item resultItem`, the item handed to the player. The second is a `bool consumeTarget`, which lets the combination use up the thing it was applied to. Object-initializer construction of `TargetItems`, as the demo scene does for the key-and-door Unlock entry, still compiles because both fields default to null and false.

To create the result, I reuse this class's own path into the inventory. `AddToInventory` moves the object to the TemporalTrash position, calls `Inventory.ii.AddItem(this)`, which stores the sprite and calls back `SetInventorySlot`, and sets `inInventory`. Calling `result.AddToInventory()` on the configured result gets exactly the same bookkeeping as a picked-up item, so I don't have to reach into Inventory in a new way. The result is a normal scene object carrying its own `VELRALIX_Item`. The designer can park it anywhere out of sight, and it ends up at TemporalTrash like every other held item.

To consume the target, I follow the same convention: park it at TemporalTrash. That is how this file already makes things disappear. I pull the lookup into a small private helper that takes a `Transform`, and `AddToInventory` calls it too, so the "must exist in the scene" comment lives in one place. The alternatives the code suggests are deactivating or destroying the target. Destroying is risky because the player's `FocusedObject` probably still points at it when `combine()` returns. Moving it keeps the reference valid and matches how items are already hidden.

The harder part is failure. With CreateNew there are now real ways for a combination to be misconfigured or impossible. The result may be unset, or the result may already be in the inventory, which would give it a second slot and make its stored `inventorySlot` ambiguous. In both cases the item in hand must not be destroyed. `GetItemCombination` currently returns void, so `combine()` has no way to know. I change it to return a bool. Unlock, Cutscene and Custom keep their current bodies and fall through to `return true`, so their outcome is unchanged. Only the new `CombineCreateNew` can return false.

On false, `combine()` deselects the selected slot and returns. It does not post the Combine event and does not remove the item. It does not fall through to the unusable-speech branch. The target did match, so "I can't use that" would be wrong, and the problem is a setup mistake that the error log covers. That mirrors `CombineCutscene`, which logs "There is no Cutscene Module set on this Element" when its reference is missing. The new message follows that wording for a missing result item. For an already-held result I log a warning with the result's `name`. I use the GameObject name rather than `getName()`, because `getName()` goes through `m_IObject`, which is only set in Awake, and a result kept on an inactive object may not have run Awake yet.

The slot index needs care. Today `combine()` reads `Inventory.ii.GetSelectedSlot()` after `GetItemCombination` runs. That was harmless while no combination touched the inventory. Now CreateNew calls `AddItem` in the middle, and I can't rule out that adding an item affects which slot Inventory reports as selected. So I read the index once, before the combination runs, and use it both for deselecting and for removing. For Unlock, Cutscene and Custom nothing in between touches the inventory, so the value is the same as before.

There is also an existing inconsistency. When `destroyAfterCombine` removes the item, `inInventory` stays true, so `IsInInventory()` and `GetInventorySlot()` keep claiming a slot the item no longer holds. CreateNew makes this matter more, because the new "already in the inventory" check reads `IsInInventory()` on other items. A consumed ingredient that is later configured as someone else's result would be wrongly refused. So the removal branch also sets `inInventory = false`. That is the only visible change for existing Unlock or Cutscene items with `destroyAfterCombine`: after combining they report not-in-inventory, which is what actually happened.

Take a concrete case. A stick item has one entry: target is a pond, method CreateNew, `destroyAfterCombine` true, and `resultItem` is a fishing-rod item. Today, using the stick on the pond runs the empty branch, posts Combine, deselects the stick's slot and removes the stick. The player ends up with nothing. With the change, the rod is moved to TemporalTrash and added through `AddItem`, which assigns its slot, and its `IsInInventory()` becomes true. Then Combine is posted, the stick's slot is deselected and removed, and the stick's `IsInInventory()` becomes false. If `consumeTarget` is also true, the pond is moved to TemporalTrash as well.

Now the same entry with `resultItem` left empty. Today the stick is destroyed exactly as above. With the change, the error is logged, the slot is deselected, no Combine event fires and the stick stays in its slot. The player can try again once the scene is fixed.

The header comment describes the combination flow, so I extend it with a sentence about what CreateNew does and when it leaves the item alone. The existing comment about the slot coming from Inventory's selected index rather than `inventorySlot` stays true, since the index still comes from `GetSelectedSlot()`, just read earlier.

Some edge cases remain. With `consumeTarget` true and a null `TargetObject`, the helper is skipped. That can't really match anyway, since `combine()` only proceeds when `FocusedObject` is non-null, though I guard it cheaply. Both the result move and the target move need the TemporalTrash tag, as `AddToInventory` already does. The result is added before the target is moved, so a scene missing the tag fails at the first move, just as picking up an item would. I'm not handling a target that is itself an inventory item. Targets are focused scene objects, and removing a second slot by index could interact with how Inventory reorders slots, which I'd rather not assume.

Tests should cover several cases. CreateNew with a valid result puts that result in the inventory and removes the ingredient only when `destroyAfterCombine` is set. CreateNew with a null result, or with a result already held, keeps the ingredient, deselects it and posts no Combine event. `consumeTarget` moves the target to the TemporalTrash position. After a destroying combine, `IsInInventory()` is false. An Unlock combination on a Lockable still calls `Execute` and behaves exactly as before.

@@ -3,6 +3,8 @@
  * Take walks the actor to the item in a coroutine; AddToInventory then moves the item to the
  * TemporalTrash position and stores it in a slot. combine compares the player's focused object
  * with each TargetItems entry, runs the first match's combination method and deselects the slot.
+ * CreateNew adds the entry's result item to the inventory and can send the target to TemporalTrash;
+ * if there is no result item or it is already held, nothing is created and this item is kept.
  * Without a match, the player speaks a default or custom refusal. It needs an InteractiveObject on
  * the same GameObject, cached in Awake.
  */
@@ -19,6 +21,10 @@
 		public InteractiveObject TargetObject;
 		public ItemCombinations combineMethod;
 		public Cutscene cutscene;
+		[Tooltip("Item given to the player when combineMethod is CreateNew")]
+		public VELRALIX_Item resultItem;
+		[Tooltip("Check this to remove the target object from the scene after a CreateNew combination")]
+		public bool consumeTarget;
 	}
 	public List<TargetItems> ItemsToCombine = new List<TargetItems>();
 	
@@ -48,16 +54,21 @@
 		if(VELRALIX_Player.ii.FocusedObject && VELRALIX_Player.ii.SelectedInventoryObject){
 			foreach(TargetItems t in ItemsToCombine){
 					if(VELRALIX_Player.ii.FocusedObject == t.TargetObject){
-					GetItemCombination(t);
+					// The slot comes from Inventory's selected index, not from this item's own
+					// inventorySlot. It is read before combining because CreateNew adds an item.
+					int index = Inventory.ii.GetSelectedSlot();
+					if(!GetItemCombination(t)){
+						// Nothing was produced, so this item stays in its slot.
+						Inventory.ii.DeSelectSlot(index);
+						return;
+					}
 					
 					m_IObject.PostEvent(ActorActions.Combine);
 				
-					// The slot comes from Inventory's selected index, not from this item's own
-					// inventorySlot.
-					int index = Inventory.ii.GetSelectedSlot();
 					Inventory.ii.DeSelectSlot(index);
 					if(destroyAfterCombine){
 						Inventory.ii.RemoveItemAtIndex(index);
+						inInventory = false;
 					}
 					return;
 				}
@@ -77,7 +88,8 @@
 		} 
 	}
 	
-	void GetItemCombination(TargetItems item){
+	// Returns false when the combination could not take place and this item must be kept.
+	bool GetItemCombination(TargetItems item){
 		switch (item.combineMethod){
 			case ItemCombinations.Unlock:
 			if(VELRALIX_Player.ii.FocusedObject.GetComponent<Lockable>() != null)
@@ -88,13 +100,14 @@
 			break;	
 			
 		case ItemCombinations.CreateNew:
-			break;
+			return CombineCreateNew(item);
 		// Custom hands control to the virtual Combine, which is empty here so that subclasses can
 		// supply it.
 		case ItemCombinations.Custom:
 			Combine();
 		break;
 		}
+		return true;
 	}
 	
 	public virtual void Combine(){
@@ -114,6 +127,24 @@
 		}
 	}
 	
+	bool CombineCreateNew(TargetItems item){
+		VELRALIX_Item result = item.resultItem;
+		if(result == null){
+			Debug.LogError("There is no Result Item set on this Element");
+			return false;
+		}
+		// A result that is already held would take a second slot.
+		if(result.IsInInventory()){
+			Debug.LogWarning(result.name + " is already in the inventory");
+			return false;
+		}
+		result.AddToInventory();
+		if(item.consumeTarget && item.TargetObject != null){
+			MoveToTemporalTrash(item.TargetObject.transform);
+		}
+		return true;
+	}
+	
 	public string getFriendlyName(){
 		return m_IObject.getFriendlyName();
 	}
@@ -138,10 +169,15 @@
 	
 	
 	public void AddToInventory(){
-		// A GameObject tagged TemporalTrash must exist in the scene.
-		transform.position = GameObject.FindGameObjectWithTag("TemporalTrash").transform.position;
+		MoveToTemporalTrash(transform);
 		Inventory.ii.AddItem(this);
 		inInventory = true;
+	}
+	
+	// Parks an object out of view at the TemporalTrash position.
+	void MoveToTemporalTrash(Transform target){
+		// A GameObject tagged TemporalTrash must exist in the scene.
+		target.position = GameObject.FindGameObjectWithTag("TemporalTrash").transform.position;
 	}
 
 
